The selection overlay on a satellite-map icon is only correct at the moment the icon is selected. Its size is picked once, so a selected group whose main unit changes keeps an overlay sized for the old one. If the unit manager or the overlay prefab is missing at selection, the overlay never appears, and deselecting without a unit manager leaves it on the map. The overlay should match the icon for as long as it is selected: it appears once it can, is sized for the current unit, and always goes away on deselection. Existing sizes, placement and callers stay as they are.

SelectionChanged does all of the overlay work in one pass. It returns at once if UnitManager.Instance is null. Otherwise it instantiates UnitSelectedPrefab, parents and positions the result, sets a local scale of 1, and then looks at the unit to decide whether the scale should be 4. After that, until deselection, the only things that touch the overlay are Update, which only resets its rotation, and Refresh, which switches its active state along with the icon's. So everything except the rotation and the active state is a snapshot of the moment of selection.

The size is where the snapshot hurts most. For a group icon the size comes from group.MainUnit, and the main unit of a group is probably not fixed, because units get destroyed or leave. Calling SelectionChanged(true) again does not help either: the creation branch is guarded by _SelectedOverlay == null, so a second selection of the same icon does nothing. The same applies to a unit icon that is selected before its Unit is set, which stays at 1x even if the unit turns out to be a mine.

The second gap is that the selection itself is never remembered. If the unit manager or the prefab is missing when the icon is selected, the method does nothing and leaves no trace that an overlay was wanted. The third gap is the mirror image: the early return also covers deselection, so SelectionChanged(false) without a unit manager keeps an overlay that nobody wants any more. All three share one cause, which is that the overlay is handled as a one-time event instead of as state that has to be maintained.

I therefore want one method, UpdateSelectedOverlay, that brings the overlay in line with the icon. It is called from SelectionChanged and from every Update. Update already visits the overlay each frame for its rotation, so it is the natural place to correct the size as well. The alternative is an event raised when a group's main unit changes, but that would depend on BaseGroup offering one, and it would still not cover a late prefab or a late Unit.

To remember an unfulfilled selection I add a flag, _OverlayPending. Selecting an icon that has no overlay sets it, and creation clears it as soon as the unit manager and the prefab both exist. I prefer this to a general "is selected" flag because of the existing null check after Instantiate. That check allows for the cast to GameObject giving null, and a retry driven only by "selected and no overlay" would then instantiate a new object every frame. Clearing the flag just before the attempt limits each selection to one attempt.

The creation code keeps its existing sequence: the same name, parent, local position of 10 units above the icon and identity rotation. It still copies gameObject.active, so an overlay created for a hidden icon starts hidden. The only part that changes there is the scale, which starts from NormalOverlayScale and is then settled by the shared sizing step in the same UpdateSelectedOverlay call. A mine selected under normal conditions therefore still has a 4x overlay when SelectionChanged returns.

The two type tests, for BaseUnitSatMapIcon and BaseGroupSatMapIcon, currently each carry their own copy of the missile, sonobuoy and mine condition. I move the question of which unit counts into a private OverlayUnit property, so the size rule exists only once. A virtual property overridden in the subclasses would be cleaner, but it needs changes to those classes as well, and the fix does not depend on it. Markers and waypoints match neither type test, so OverlayUnit is null for them and they keep the 1x overlay they get now.

A null unit needs a deliberate choice now that the size is checked continuously. When a group loses its main unit, MainUnit may be null for a few frames before another one takes over. If null meant 1x, the overlay of a torpedo group would shrink and then grow back. So UpdateOverlayScale leaves the last size alone when there is no unit. A new overlay starts at 1x, so an icon that never has a unit gets the same result as today.

Take a selected group whose main unit is a surface ship, and let the main unit then become a torpedo. Under the present lines the overlay gets a local scale of (1, 1, 1) at selection and keeps it until the group is deselected. Under the new lines the next Update reads the torpedo through OverlayUnit, sets OverlayScale to 4, and the overlay becomes (4, 4, 4). If a ship takes over again, the following Update returns it to (1, 1, 1).

Now take an icon selected while UnitSelectedPrefab is still null, with the prefab arriving a few frames later. Today nothing is created, and nothing tries again until someone calls SelectionChanged(true) once more. With the pending flag, the first Update after the prefab arrives creates the overlay. If the icon is deselected in between, RemoveSelectedOverlay clears the flag, so no overlay turns up on an icon that is no longer selected.

Icons hidden by zoom fit in without extra work. A hidden icon gets no Update of its own, so its overlay may go stale in the meantime, but nobody can see it. When the zoom comes back into range, Refresh calls this.Update() before it calls SetActiveRecursively(true). That one call creates a pending overlay as an inactive child and corrects the size of an existing one, and the recursive activation then shows it together with the icon. The comment in Refresh mentions only the overlay's rotation, so it has to cover creation and size as well.

The cost per frame is small. An unselected icon pays for one bool and one null comparison. A selected icon reads a few properties on its unit, and the OverlayScale setter writes the transform only when the value differs, in the same way that ScaleModifier does. While an overlay is pending, UnitManager.Instance is read every frame. If that getter searches the scene when it has no instance, this would be a little heavier, but only for selected icons and only until the manager exists.

The public surface does not change. BaseGraphics keeps calling SatMapIcon.SelectionChanged(selected), and the signature is the same. What such a caller can notice is exactly what is asked for: an overlay may appear later than the call, its size can change during the selection, and deselection works without a unit manager. The per-frame part does rely on subclasses that override Update calling the base method. SatMapMarker and WaypointSatMapIcon do call base.Update(), and the unit and group icons still have to be checked for this.

A test should pin down the transitions more than the initial state. It should change a selected group's main unit from a ship to a mine and back and expect scales of 1, 4 and 1, then set the main unit to null and expect the last scale to remain. It should select an icon without a prefab, supply the prefab and expect exactly one overlay after an Update, and repeat this with a deselection in between, expecting none. Finally, it should deselect an icon without a unit manager and expect the overlay to be gone.

@@ -5,7 +5,8 @@
  * zoom event in Awake and unsubscribes in OnDestroy; each zoom rescales the icon and reruns the
  * visibility check. Start records the starting scale and the controller, so UpdateScale does
  * nothing before Start. It also colours the material by the unit's side and manages a selection
- * overlay child that is kept unrotated every frame.
+ * overlay child. While the icon is selected, each Update creates the overlay if that was not
+ * possible earlier, matches its size to the current unit and keeps it unrotated.
  */
 using UnityEngine;
 
@@ -15,7 +16,20 @@
     /// ScaleModifier.
     /// </summary>
     private Vector3 _InitialScale;
+    /// <summary>
+    /// Overlay scale for ordinary units and for icons without a unit.
+    /// </summary>
+    private const float NormalOverlayScale = 1;
+    /// <summary>
+    /// Overlay scale for missiles, torpedoes, sonobuoys and mines.
+    /// </summary>
+    private const float LargeOverlayScale = 4;
     private GameObject _SelectedOverlay;
+    /// <summary>
+    /// True while the icon is selected but its overlay could not be created yet.
+    /// </summary>
+    private bool _OverlayPending;
+    private float _OverlayScale = NormalOverlayScale;
     protected SateliteController _SateliteController;	
     private Texture _Texture;
     /// <summary>
@@ -36,6 +50,18 @@
         }
     }
 
+    private float OverlayScale {
+        get {
+            return _OverlayScale;
+        }
+        set {
+            if (_OverlayScale != value) {
+                _OverlayScale = value;
+                ApplyOverlayScale();
+            }
+        }
+    }
+
     protected virtual float MinZoomLevel {
         get {
             return 0;
@@ -45,6 +71,25 @@
     protected virtual float MaxZoomLevel {
         get {
             return float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The unit that decides the overlay size: the unit itself for unit icons, the group's main
+    /// unit for group icons, and null for every other icon.
+    /// </summary>
+    private BaseUnit OverlayUnit {
+        get {
+            if (this is BaseUnitSatMapIcon) {
+                return (this as BaseUnitSatMapIcon).Unit;
+            }
+
+            if (this is BaseGroupSatMapIcon) {
+                BaseGroup group = (this as BaseGroupSatMapIcon).Group;
+                return group != null ? group.MainUnit : null;
+            }
+
+            return null;
         }
     }
 
@@ -89,11 +134,9 @@
     }
 
     protected virtual void Update() {   
-        // Keeps the selection overlay unrotated in world space while the icon itself turns with
-        // its unit.
-        if (_SelectedOverlay != null) {
-            _SelectedOverlay.transform.rotation = Quaternion.identity;
-        }
+        // Checked every frame, because the deciding unit and the objects needed to create the
+        // overlay may change while the icon stays selected.
+        UpdateSelectedOverlay();
     }
 
     protected virtual void OnDestroy() {
@@ -141,8 +184,9 @@
         }
         else {
             if (!enabled) {
-                // Update runs once before the object reappears, so the overlay rotation and any
-                // subclass per-frame state are current when it is shown.
+                // Update runs once before the object reappears, so a pending overlay is created,
+                // and the overlay's size and rotation and any subclass per-frame state are
+                // current when it is shown.
                 this.Update();
                 enabled = true;
                 gameObject.SetActiveRecursively(true);
@@ -197,12 +241,53 @@
     }
 
     public void SelectionChanged(bool selected) {
-        if (UnitManager.Instance == null)
-            return;
-
         if (selected) {
-            // Only one overlay exists at a time; selecting again while one exists does nothing.
-            if (_SelectedOverlay == null && SatelliteMapManager.UnitSelectedPrefab != null) {
+            // Only one overlay exists at a time; selecting again while one exists only brings its
+            // size and rotation up to date.
+            if (_SelectedOverlay == null) {
+                _OverlayPending = true;
+            }
+
+            UpdateSelectedOverlay();
+        }
+        else {
+            RemoveSelectedOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Brings the overlay in line with the icon's current state. It does nothing for an icon that
+    /// is not selected.
+    /// </summary>
+    private void UpdateSelectedOverlay() {
+        CreatePendingOverlay();
+
+        if (_SelectedOverlay != null) {
+            UpdateOverlayScale();
+            // Keeps the overlay unrotated in world space while the icon itself turns with its
+            // unit.
+            _SelectedOverlay.transform.rotation = Quaternion.identity;
+        }
+    }
+
+    private void RemoveSelectedOverlay() {
+        // An overlay that is still pending must not appear after the icon is deselected.
+        _OverlayPending = false;
+
+        if (_SelectedOverlay != null) {
+            // Deselecting destroys the overlay, and the next selection creates a fresh one.
+            Destroy(_SelectedOverlay);
+            _SelectedOverlay = null;
+        }
+    }
+
+    private void CreatePendingOverlay() {
+        if (_OverlayPending) {
+            // The overlay stays pending until both the unit manager and the prefab are available.
+            if (UnitManager.Instance != null && SatelliteMapManager.UnitSelectedPrefab != null) {
+                // Cleared before the attempt, so a prefab that does not give a GameObject is not
+                // instantiated again every frame.
+                _OverlayPending = false;
                 _SelectedOverlay = Instantiate(SatelliteMapManager.UnitSelectedPrefab, transform.position, transform.rotation) as GameObject;
                 if (_SelectedOverlay != null) {
                     _SelectedOverlay.name = "SelectedOverlay";
@@ -211,43 +296,35 @@
                     // active state, so it stays hidden along with a hidden icon.
                     _SelectedOverlay.transform.localPosition = new Vector3(0, 10, 0);
                     _SelectedOverlay.transform.rotation = Quaternion.identity;                    
-                    _SelectedOverlay.transform.localScale = new Vector3(1,1,1);
+                    // A new overlay starts at normal size; UpdateOverlayScale then adjusts it.
+                    _OverlayScale = NormalOverlayScale;
+                    ApplyOverlayScale();
                     _SelectedOverlay.active = gameObject.active;
-
-                    // For unit icons the unit itself decides the overlay size, and for group icons
-                    // the group's main unit does: missiles, torpedoes, sonobuoys and mines get a
-                    // 4x overlay, and everything else keeps 1x.
-                    if (this is BaseUnitSatMapIcon) {
-                        BaseUnitSatMapIcon unitIcon = this as BaseUnitSatMapIcon;
-                        BaseUnit unit = unitIcon.Unit;
-
-                        if (unit != null) {
-                            if (unit.IsMissileOrTorpedo || unit.IsSonobuoy || unit.IsMine) {
-                                _SelectedOverlay.transform.localScale = new Vector3(4, 4, 4);
-                            }
-                        }
-                    }
-                    else if (this is BaseGroupSatMapIcon) {
-                        BaseGroupSatMapIcon groupIcon = this as BaseGroupSatMapIcon;
-                        BaseGroup group = groupIcon.Group;
-
-                        if (group != null) {
-                            BaseUnit unit = group.MainUnit;
-
-                            if (unit != null) {
-                                if (unit.IsMissileOrTorpedo || unit.IsSonobuoy || unit.IsMine) {
-                                    _SelectedOverlay.transform.localScale = new Vector3(4, 4, 4);
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
-        else if (_SelectedOverlay != null) {
-            // Deselecting destroys the overlay, and the next selection creates a fresh one.
-            Destroy(_SelectedOverlay);
-            _SelectedOverlay = null;
+    }
+
+    private void ApplyOverlayScale() {
+        if (_SelectedOverlay != null) {
+            _SelectedOverlay.transform.localScale = new Vector3(_OverlayScale, _OverlayScale, _OverlayScale);
+        }
+    }
+
+    private void UpdateOverlayScale() {
+        BaseUnit unit = OverlayUnit;
+
+        // Without a unit the last size is kept, so the overlay does not flicker while a group is
+        // between two main units.
+        if (unit == null) {
+            return;
+        }
+
+        if (unit.IsMissileOrTorpedo || unit.IsSonobuoy || unit.IsMine) {
+            OverlayScale = LargeOverlayScale;
+        }
+        else {
+            OverlayScale = NormalOverlayScale;
         }
     }
 
